The three-argument C$COPY entry is meant to behave exactly like the two-argument one, but it repeats that entry's error handling and relies on a comment to claim they match. The shared copy step also hides its meaning behind a vaguely named flag and a branch that only picks 0 or 1. Make this clearer, with every status code staying as it is today.

The hidden three-argument entry calls CommonProcedure inside its own try block and turns any exception into 1. The header comment says both overloads do this: 0 when the copy succeeds, 1 when it fails or throws. So the same rule is written twice, and only the remark that this entry "is exactly same as" the other one holds the two together. If someone later changes how a failure is reported in one entry, nothing makes the other follow.

The plainest way to state the equivalence is to let the three-argument form return whatever the two-argument form returns for the same source and destination. The call passes two COBOLData arguments, so it can only bind to the two-argument overload, and there is no risk of the method calling itself. zaFileType stays in the signature, still unread, because COBOL programs may pass a third operand. Another option is to move the catch down into CommonProcedure and strip it from both entries. I decide against that: the method is internal, so other code in the assembly probably could call it and would then get 1 where it gets an exception now.

CommonProcedure has a smaller readability problem. The local called flag holds the answer from SpaceAllowedInFilename, and it is passed negated, so a reader meets !flag inside a long call and has to look back to learn what is being inverted. The call itself sits inside an if condition whose only job is to choose between two literals. I name the local spaceAllowed, keep the outcome in a bool called copied, and return 0 or 1 from a conditional expression. Keeping the comparison with 0 as part of that assignment means I assume nothing about the exact return type of CBL_RENAME_COPY. The comment about the inverted setting and the collapsed status remains true, so it stays.

Take a copy of "a.txt" to "c.txt", both padded to 60 characters, which a test already expects to return 0 from the two-argument form. Today a zero status enters the if and gives 0; afterwards copied is true and the result is again 0. If CBL_RENAME_COPY returned 35, the present code falls through to 1, and the new code has copied false and also returns 1. If it throws during a three-argument call, the local catch answers 1 today; afterwards the exception is caught in the two-argument form, which answers 1 as well.

The header comment says both overloads call CommonProcedure, which is no longer directly true for the three-argument one, so I reword it to describe the forwarding. A useful test would run the three-argument form beside the two-argument one, once with a source that exists and once with one that does not, and expect 0 and 1 from each, whatever text is given as the file type.

@@ -1,7 +1,7 @@
 /*
  * Implements C$COPY, which copies one file to another through FileRoutines.CBL_RENAME_COPY with
- * the copy-file code. Both overloads call CommonProcedure and return 0 when the copy succeeds.
- * They return 1 when it fails or throws.
+ * the copy-file code. The two-argument overload calls CommonProcedure and returns 0 when the copy
+ * succeeds, or 1 when it fails or throws. The three-argument overload forwards to it.
  */
 using Pelvitia.COBOL.Runtime;
 
@@ -30,15 +30,7 @@
             [CBLRoutineParam("FILE-TYPE",
             TypeName= "PIC X(n)")] [COBOLData("{;82;;1;;;400}")] COBOLData zaFileType)
         {
-            try
-            {
-                // this entry is exactly same as "Procedure(2)"
-                return CommonProcedure(zaSourceFile, zaDestFile);
-            }
-            catch
-            {
-                return 1;
-            }
+            return Procedure(zaSourceFile, zaDestFile);
         }
 
         [CBLRoutine("C$COPY", Returning= "STATUS-CODE",
@@ -63,14 +55,12 @@
 
         internal static int CommonProcedure(COBOLData zaSourceFile, COBOLData zaDestFile)
         {
-            bool flag = ACCommons.SpaceAllowedInFilename();
+            bool spaceAllowed = ACCommons.SpaceAllowedInFilename();
             // The space-in-filename setting is passed inverted, as in C$CHDIR. Any nonzero status
             // from the copy collapses to 1, so the caller never sees the specific failure code.
-            if (FileRoutines.CBL_RENAME_COPY((int)FILE_ROUTINES.COPY_FILE, zaSourceFile, zaDestFile, !flag) == 0)
-            {
-                return 0;
-            }
-            return 1;
+            bool copied = FileRoutines.CBL_RENAME_COPY(
+                (int)FILE_ROUTINES.COPY_FILE, zaSourceFile, zaDestFile, !spaceAllowed) == 0;
+            return copied ? 0 : 1;
         }
 
         public static void __Cancel()
